A formula can only be copied into a parent record and its children at exactly the quantities its samples carry. Someone who makes a double or a half batch has no way to record it: every child amount and running offset describes the single batch. Copying a formula should accept an optional multiple that applies to each child's amount and to the running offsets alike, for both target and actual values. Copying without a multiple must give what it gives today. A multiple that is zero, negative, infinite or not a number should be refused with an argument error before the record is changed.

Today the parent's CopyFrom walks the formula's components, adds each sample's Actual or Target to a running total, and hands that total to a new child. The child then reads the same sample again and puts Actual or Target straight into its Amount. Nothing between the sample and the record can change the quantity, so a record always describes the batch exactly as the formula's samples state it.

That is a gap as soon as the quantity made is not the quantity in the formula. With targets of 2, 3 and 5 and useActual false, the children get amounts 2, 3 and 5 and offsets 2, 5 and 10. Somebody who prepares twice as much ends up with the same numbers, and the two arguments of the call leave no room to say otherwise.

Two workarounds suggest themselves, and both are poor. Calling CopyFrom twice appends to Details without clearing it, and the total starts from 0 on each call, so a double batch becomes six children whose offsets run 2, 5, 10 and then 2, 5, 10 again. Altering the samples before the call would work numerically, but it changes the caller's formula just to produce a record of it, which is a surprising side effect for a copy.

I therefore want a factor as an extra argument, applied while the values are read. The formula stays untouched, and the number of children stays at one per component. With the same targets and a factor of 2, the amounts become 4, 6 and 10 and the offsets 4, 10 and 20. With a factor of 0.5 they become 1, 1.5 and 2.5, with offsets 1, 2.5 and 5.

The main risk lies in the present structure: the choice between Actual and Target is written out twice, once for the running total and once for the child's Amount. If I multiplied in both places by hand, a later change to one of them could leave offsets that no longer match the amounts. So I move the choice and the multiplication into one static helper on the child, AmountOf, and let both sides call it. The two if/else blocks then have no reason to remain.

I considered scaling only the finished total, or passing an already computed amount down to the child. Scaling the total alone leaves Amount wrong. Passing the amount down would be tidy, but it changes what the child's CopyFrom takes, and that method is internal, so other code in the assembly may probably call it as it stands. Keeping sample, total and useActual in their places and adding the factor at the end is the smaller step.

For compatibility I add overloads and leave both existing signatures in place. The shorter forms simply call the longer ones with 1.0. Multiplying a double by 1.0 returns the same value, so targets 2, 3 and 5 still give offsets 2, 5 and 10 when no factor is named. An optional parameter would also compile for ordinary calls, but an overload keeps the existing methods exactly as they are for anything that binds to them.

Some factors make no sense. Zero would store a batch of nothing, a negative value would make offsets run backwards, and NaN or infinity would spoil every number after it. I refuse all of these with an ArgumentOutOfRangeException that names factor. The comparison is written as a negated greater-than, because NaN fails every ordering test and a plain check for less than or equal to zero would let it through.

Where that check sits matters as well. In the parent it runs before the first field is assigned, so a refused call leaves the text fields and Details as they were, and it also fires for a formula with no components, where the loop would never reach a child. The child repeats it at its own start for anyone who calls it directly. For calls through the parent the second check is redundant, but it costs one comparison per component.

The offset remains a sum of scaled amounts instead of a scaled sum. In floating point those two can differ in the last digits for awkward factors, and I prefer the version where adding up the children's amounts in order reproduces the offsets exactly. I add no rounding, because the present code does none and I have no stated precision to round to. A caller that needs weighable steps has to settle that separately.

The factor itself is not kept on the record. Storing it would need a new column, and saved data should not change shape for this. The consequence is that a scaled record looks like any other record afterwards, which I accept since the amounts are what was asked for. The same goes for the child's contract: whoever calls it directly must use the same factor for total as for the call, just as useActual must already match, so the comment on the new overload has to say so. The running-sum comment and the summary at the top of the file also need to mention the factor.

A test should pin the default first: a formula with targets 2, 3 and 5 gives the same amounts and offsets through the two-argument call as through a factor of 1. It should then check factor 2 with useActual false, and again with useActual true on samples whose Actual differs from Target, for instance an Actual of 2.5 that must become 5. Finally, 0, -1, NaN and positive infinity should each throw and leave the parent's fields unchanged. Copying also involves the data access objects in Program, so such a test probably needs a scratch database behind them.

@@ -4,7 +4,8 @@
  * names looked up in StringTable. CanSave fills the fields from a DataRow, and GetColumnValues
  * returns them under the same names. BranchRecord.CopyFrom fills the parent from a Formula and
  * builds one LeafRecord per component, then BranchRecord.Save saves those children before the
- * parent itself.
+ * parent itself. CopyFrom optionally takes a factor, which records the amounts as a multiple of
+ * those in the Formula.
  */
 using System;
 using System.Data;
@@ -122,6 +123,19 @@
         /// </summary>
         internal void CopyFrom( Formula formula, bool useActual )
         {
+            CopyFrom( formula, useActual, 1.0 );
+        }
+
+        /// <summary>
+        /// Records the formula at a multiple of its own quantities, for example 2 for a double
+        /// batch. The formula and its samples are not changed, and the factor is not stored. Like
+        /// the overload without a factor, each call appends to Details.
+        /// </summary>
+        internal void CopyFrom( Formula formula, bool useActual, double factor )
+        {
+            // Checked before any field is set, so a refused call leaves the record as it was.
+            LeafRecord.RequireFactor( factor );
+
             #region 先复制类里有的
 
             Slug = formula.Brand;
@@ -132,25 +146,19 @@
             #endregion
 
             // Running sum passed to each child, so every child gets the total up to and including
-            // its own amount. For example, targets 2, 3 and 5 give offsets 2, 5 and 10.
+            // its own amount. For example, targets 2, 3 and 5 give offsets 2, 5 and 10 at factor 1,
+            // and 4, 10 and 20 at factor 2.
             double total = 0;
 
             foreach ( SampleRecord sample in formula.Components )
             {
                 LeafRecord leaf = new LeafRecord( Program.SecondaryFlags );
 
-                // useActual picks which sample value feeds both the running total and, inside the
-                // child's CopyFrom, the child's Amount.
-                if ( useActual )
-                {
-                    total += sample.Actual;
-                }
-                else
-                {
-                    total += sample.Target;
-                }
-
-                leaf.CopyFrom(formula, sample, total, useActual);
+                // The same scaled value feeds both the running total and, inside the child's
+                // CopyFrom, the child's Amount.
+                total += LeafRecord.AmountOf( sample, useActual, factor );
+
+                leaf.CopyFrom(formula, sample, total, useActual, factor);
 
                 Details.Add( leaf );
             }
@@ -238,19 +246,48 @@
         /// </summary>
         internal void CopyFrom(Formula formula, SampleRecord sample, double total, bool useActual)
         {
+            CopyFrom(formula, sample, total, useActual, 1.0);
+        }
+
+        /// <summary>
+        /// Throws unless factor is a finite number above zero.
+        /// </summary>
+        internal static void RequireFactor(double factor)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+        }
+
+        /// <summary>
+        /// Gives the amount to record for a sample. The parent's running total and the child's
+        /// Amount both come from here, so they always agree.
+        /// </summary>
+        internal static double AmountOf(SampleRecord sample, bool useActual, double factor)
+        {
+            if (useActual)
+            {
+                return sample.Actual * factor;
+            }
+            return sample.Target * factor;
+        }
+
+        /// <summary>
+        /// Same as the overload without a factor, but Amount is multiplied by factor. total is
+        /// taken as it is, so the caller must already have used the same factor for it.
+        /// </summary>
+        internal void CopyFrom(Formula formula, SampleRecord sample, double total, bool useActual, double factor)
+        {
+            RequireFactor(factor);
+
             #region 先复制类里有的
             Note = sample.Name;
             Route = formula.Description;
             #endregion
 
-            if (useActual)
-            {
-                Amount = sample.Actual;
-            }
-            else
-            {
-                Amount = sample.Target;
-            }
+            Amount = AmountOf(sample, useActual, factor);
 
 
             // total already includes this sample's amount because the parent adds before calling.
